The Mercurial settings control states the link between each setting and its editor twice: once where the settings are shown and once where they are read back. Nothing but a comment asks for the two lists to stay in step. A setting that is put in only one of them still compiles, and is then either never shown or silently not saved. We want each setting and its editor tied together in a single place that serves both directions, so that a new setting cannot be half wired. What the control shows and stores today, and in what order, must stay the same.

UpdateUIFromSettings casts ActionSettings to MercurialAction and calls CommonHelpers.SetValue five times, once for each of ClearScreenBeforeAction, ShowDebug, PauseAfterAction, WorkingDirectory and FileName. UpdateSettingsFromUI makes the same cast and assigns the same five properties from CommonHelpers.GetValue. Each pairing of a property with an editor, for instance FileName with comboFileName, is therefore written out in full in two methods.

The comment at the top admits the cost: the two methods must stay in step whenever a field is added. That is a rule for the reader, and the compiler does not know it. If someone adds a sixth property to the first method only, the control shows it and lets the user change it, and the change is then dropped when the settings are read back. If it goes into the second method only, the editor's initial value overwrites whatever the action held.

A crossed pair is the other likely slip. The three check boxes are probably interchangeable as far as the types go, so reading cb_ShowDebug into PauseAfterAction would compile without complaint. With the two halves of a pair in separate methods, a reviewer has to hold one list in mind while reading the other. With the halves on adjacent lines, the mismatch shows at a glance.

So I want one list whose entries each hold both directions for one property. I add a small private nested class, EditedField, that carries two delegates: one copies the property into its editor, the other copies the editor's value into the property. CreateEditedFields builds the five entries, and the two public methods each become a loop over the result. Because the constructor of EditedField takes both delegates, an entry with only one direction does not compile.

I consider a generic class that takes an editor, a property getter and a property setter and calls CommonHelpers itself. The top comment says CommonHelpers supplies SetValue and GetValue for each editor kind, which most likely means overloads chosen by the static type of the editor. Inside a generic class that type would only be a type parameter, and the right overload could not be picked. Keeping the complete calls in the lambdas leaves the choice where it is now, with the concrete editor types known.

Another way is a single method with a direction flag that branches for every property. It would bring the halves together, but it needs five branches, and each of them can still be left without its other half. Looking the properties up by name through reflection would shorten the list further, yet a renamed property would then fail only at run time. Lambdas keep every property name checked by the compiler, and that is worth the few extra lines.

For an ordinary example, take an action with ClearScreenBeforeAction true, ShowDebug false, PauseAfterAction false, WorkingDirectory "work" and FileName "hg". Today UpdateUIFromSettings calls SetValue with cb_ClearScreenBeforeAction and true, then with the two false values, then "work", then "hg". With the list, the loop reaches the same five calls with the same arguments, because the entries stand in the order of the present statements.

Going back, suppose the user clears the first box and picks "thg". GetValue should then give false for cb_ClearScreenBeforeAction and "thg" for comboFileName, and today those land in ClearScreenBeforeAction and FileName as the first and last assignments. Under the loop, the first entry stores false and the fifth stores "thg", with the other three stored in between as before. The order matters little for plain properties, but I keep it in case a setter does more than store.

The failing case needs the same care. If ActionSettings holds something that is not a MercurialAction, the as-cast gives null. Today the first property read in UpdateUIFromSettings throws NullReferenceException before any editor is touched. In the new form the null goes to the first entry, whose lambda reads settings.ClearScreenBeforeAction and throws the same exception at the same point. The call stack is a little deeper, and the type and the moment are unchanged.

In UpdateSettingsFromUI the right-hand side is evaluated before the assignment fails, so a null action today still means one GetValue call on cb_ClearScreenBeforeAction and then the exception. The lambda contains the very same assignment, so that holds as well. A failure halfway through also behaves alike: properties handled before the failing one have already been copied, and the later ones have not.

The timing of construction deserves a thought. The lambdas use the editor fields of the control, so the list cannot come from a field initializer, which may not refer to the instance. I build it in the constructor straight after InitializeComponent, when the editors should exist. The lambdas look up the editor fields only when they run, and the array is readonly, so it is assigned once and the two methods always walk the same set of entries. An update attempted before that point could not work today either, since the editors would still be missing.

Nothing changes for a caller. GetName, UpdateUIFromSettings and UpdateSettingsFromUI keep their signatures, and the new class, method and field are all private. Action<T> comes from System and MercurialAction from WelleNor.Actions, which the code already spells out in its casts. I leave those casts in the two methods, since the precondition about the action's type belongs next to the loops that depend on it.

Several comments have to follow. The one at the top must stop asking for two methods to be kept in step and point to CreateEditedFields as the place to extend. The remark on the as-cast speaks of the first property read below, which now happens inside an entry, so it should speak of the first entry. The remark in UpdateSettingsFromUI counts five fields, and I would rather it refer to every listed field, so that it stays true when the list grows.

A test should pin the round trip. Give an action five values that differ from the editors' defaults, show it, put a fresh MercurialAction into ActionSettings, read back, and compare all five properties. To catch crossed check boxes, it should run once for each of the three with only that one true. A further case with an action of another type should expect NullReferenceException from both methods. All of these should pass before and after the change, since it is a rearrangement only.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of a Mercurial action through three check boxes, a working-directory path
- * editor and a file-name combo box. UpdateUIFromSettings pushes each field of the MercurialAction
- * held in ActionSettings into its editor. UpdateSettingsFromUI reads the same five editors back
- * into the same five fields, so the two methods must stay in step whenever a field is added. Both
+ * editor and a file-name combo box. CreateEditedFields pairs each field of the MercurialAction
+ * with its editor and is the one place to extend when a field is added. UpdateUIFromSettings runs
+ * through those pairs to push the fields of the action held in ActionSettings into the editors,
+ * and UpdateSettingsFromUI runs through the same pairs to read the editors back. Both directions
  * go through CommonHelpers, which supplies SetValue and GetValue for each editor kind.
  */
 #region
@@ -41,12 +42,21 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboFileName;
 
         /// <summary>
+        /// Every field this control edits, paired with its editor. UpdateUIFromSettings and
+        /// UpdateSettingsFromUI both run through these entries, in this order.
+        /// </summary>
+        private readonly EditedField[] editedFields;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MercurialSettingsControl"/> class.
         /// </summary>
         public MercurialSettingsControl() {
             // Builds and places the editors only; no settings are loaded until
             // UpdateUIFromSettings is called.
             InitializeComponent();
+
+            // The entries refer to the editors, so they are made after those exist.
+            editedFields = CreateEditedFields();
         }
 
         /// <summary>
@@ -185,32 +195,85 @@
         }
 
         /// <summary>
+        /// Pairs every edited field with its editor, in the order in which the fields are copied.
+        /// A new field needs one entry here to be copied in both directions.
+        /// </summary>
+        /// <returns>One entry per edited field</returns>
+        private EditedField[] CreateEditedFields() {
+            return new[] {
+                new EditedField(
+                    settings => CommonHelpers.SetValue(cb_ClearScreenBeforeAction, settings.ClearScreenBeforeAction),
+                    settings => settings.ClearScreenBeforeAction = CommonHelpers.GetValue(cb_ClearScreenBeforeAction)),
+                new EditedField(
+                    settings => CommonHelpers.SetValue(cb_ShowDebug, settings.ShowDebug),
+                    settings => settings.ShowDebug = CommonHelpers.GetValue(cb_ShowDebug)),
+                new EditedField(
+                    settings => CommonHelpers.SetValue(cb_PauseAfterAction, settings.PauseAfterAction),
+                    settings => settings.PauseAfterAction = CommonHelpers.GetValue(cb_PauseAfterAction)),
+                new EditedField(
+                    settings => CommonHelpers.SetValue(BrowseEdit_WorkingDirectory, settings.WorkingDirectory),
+                    settings => settings.WorkingDirectory = CommonHelpers.GetValue(BrowseEdit_WorkingDirectory)),
+                new EditedField(
+                    settings => CommonHelpers.SetValue(comboFileName, settings.FileName),
+                    settings => settings.FileName = CommonHelpers.GetValue(comboFileName))
+            };
+        }
+
+        /// <summary>
         /// Update UI From Action Settings Object
         /// </summary>
         public override void UpdateUIFromSettings() {
             // ActionSettings must hold a MercurialAction: the as-cast gives null for any other
-            // type, and the first property read below then throws NullReferenceException.
+            // type, and the first entry shown below then throws NullReferenceException.
             var settings = ActionSettings as WelleNor.Actions.MercurialAction;
 
-            CommonHelpers.SetValue(cb_ClearScreenBeforeAction, settings.ClearScreenBeforeAction);
-            CommonHelpers.SetValue(cb_ShowDebug, settings.ShowDebug);
-            CommonHelpers.SetValue(cb_PauseAfterAction, settings.PauseAfterAction);
-            CommonHelpers.SetValue(BrowseEdit_WorkingDirectory, settings.WorkingDirectory);
-            CommonHelpers.SetValue(comboFileName, settings.FileName);
+            foreach( var field in editedFields )
+                field.ShowInEditor(settings);
         }
 
         /// <summary>
         /// Updates the settings from UI.
         /// </summary>
         public override void UpdateSettingsFromUI() {
-            // Same cast and precondition as UpdateUIFromSettings; each of the five fields is then
+            // Same cast and precondition as UpdateUIFromSettings; every listed field is then
             // overwritten with its editor's current value.
             var settings = ActionSettings as WelleNor.Actions.MercurialAction;
-            settings.ClearScreenBeforeAction = CommonHelpers.GetValue(cb_ClearScreenBeforeAction);
-            settings.ShowDebug = CommonHelpers.GetValue(cb_ShowDebug);
-            settings.PauseAfterAction = CommonHelpers.GetValue(cb_PauseAfterAction);
-            settings.WorkingDirectory = CommonHelpers.GetValue(BrowseEdit_WorkingDirectory);
-            settings.FileName = CommonHelpers.GetValue(comboFileName);
+
+            foreach( var field in editedFields )
+                field.TakeFromEditor(settings);
+        }
+
+        /// <summary>
+        /// Ties one field of a <see cref="MercurialAction"/> to the editor that shows it, so that
+        /// both directions of the copy are written side by side.
+        /// </summary>
+        private sealed class EditedField {
+            private readonly Action<MercurialAction> showInEditor;
+            private readonly Action<MercurialAction> takeFromEditor;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EditedField"/> class.
+            /// </summary>
+            /// <param name="showInEditor">Copies the field's value into its editor.</param>
+            /// <param name="takeFromEditor">Copies the editor's value into its field.</param>
+            public EditedField(Action<MercurialAction> showInEditor, Action<MercurialAction> takeFromEditor) {
+                this.showInEditor = showInEditor;
+                this.takeFromEditor = takeFromEditor;
+            }
+
+            /// <summary>
+            /// Copies the field's value from the given settings into its editor.
+            /// </summary>
+            public void ShowInEditor(MercurialAction settings) {
+                showInEditor(settings);
+            }
+
+            /// <summary>
+            /// Copies the editor's current value into the field of the given settings.
+            /// </summary>
+            public void TakeFromEditor(MercurialAction settings) {
+                takeFromEditor(settings);
+            }
         }
 
 
